The tests for renaming the selected item's objects promise more than they check for the prefix rename. It is accepted and executed once, but its undo is never run, and nothing covers a user who types a prefix and then cancels the dialog. A rename that wiped the old WBS codes on undo, or went ahead after a cancel, would pass unnoticed. Cover both: undo must give back the exact codes the objects had before, and cancelling must push no command and leave the codes alone. Also check that the prefix rename leaves the objects' names alone.

The opening comment says these tests execute and undo the one command the handler pushes, checking names or WBS codes, and the comment above the class says the renames are undone as one. For the prefix rename that is only half true. Its test types "P-", executes the pushed command, checks that the codes are "P-1" and "P-2", and ends there. No Undo call follows, so the promise in both comments is unbacked for WBS codes.

The second hole is the dialog itself. The timer's tick always types the same text and always performs a click on the accept button, so the only conversation the tests ever have with the dialog is a successful one. A modal dialog has another way out, and it matters more here than usual: a handler that ignored the dialog's result would renumber every object after the user had backed out.

Both gaps share one cause. The code that finds the open dialog and answers it sits inside a single test, with the prefix and the acceptance fixed in place. Any further case would need its own copy of the timer, the search through the open forms and the stop before typing. That is fiddly enough to copy wrongly, so I want it in one helper that takes the instance, the prefix and whether to accept, and returns the text the dialog offered. I call it AnswerPrefixDialog.

Most of that body can stay exactly as it stands, since it already works through a Windows Forms timer whose tick arrives on the dialog's own message loop. What changes is the answer. On acceptance it still performs the click on the accept button, now with the given prefix instead of a fixed one. On cancellation it sets the form's DialogResult to Cancel. Windows Forms ends a modal dialog once that property holds anything other than None, so this does not depend on whether the dialog has a cancel button assigned. Going through the CancelButton property would be closer to a user's hand, but it would bring in a guess about how that dialog is built.

I type the prefix in the cancel case as well, before cancelling. Cancelling an untouched dialog is the weaker test, because a handler that compared the text with what it had offered might do nothing for the wrong reason. With "P-" in the box and a cancel after it, the only reason to do nothing is the cancel.

A test that expects nothing to happen has a trap of its own: it also passes if the dialog never opens. In that situation the tick is never raised, the offered text stays null, the handler returns, and an empty list of pushed blocks looks like a well-behaved cancel. So the helper asserts that the offered text is not null before returning it. A text box's Text is never null, which makes that a reliable sign that the tick really reached the dialog. The cancel test also checks that the offer is "W1_", the same value the accepting test expects.

With several tests driving the dialog, the timer's lifetime starts to count. Today it is stopped only when it finds the dialog, and never disposed. If a handler returned without opening one, the timer would stay enabled, and a later message loop on the same thread could let it answer another test's dialog with the wrong prefix. Disposing it as soon as the handler returns closes that off for the normal path. If the handler throws, the timer is still left behind, as it is now; I accept that rather than reindent the whole tick body for a test that is failing anyway.

For undo, the simplest addition would be to read the codes before the rename and compare them after Undo. The weakness is that freshly created objects probably carry no distinct codes of their own, so an Undo that blanked every code could still satisfy the comparison. I want the codes being restored to be known and different from each other.

The prefix rename can supply them itself. The new test runs it with "P-" and executes, which leaves "P-1" and "P-2". It then runs it again with "Q-", checks that a second block was pushed, executes its single command and expects "Q-1" and "Q-2". After Undo on that second command the codes must be "P-1" and "P-2" again. An Undo that cleared the codes, or that wrote one object's old code to both, goes unseen under the present lines and fails here. The test also checks that the item's own code is still "W1" at the end, since the rename is meant for its objects.

The existing accepting test keeps all its checks: the offer is "W1_", exactly one block with one command is pushed, and the codes become "P-1" and "P-2". I add one more, that the names are still "Line a" and "Line b". The class comment separates the two renames by what they touch, names for relabel and WBS codes for prefix, and a prefix command that also wrote the names would currently pass.

In the cancel test I take the codes beforehand and compare them afterwards instead of assuming what a new object holds. Together with the empty list of pushed blocks this covers both ways a cancel could go wrong: a command pushed anyway, and a handler that writes to the objects directly. I expect the real handler to act only on an accepted dialog, but that still has to be checked by running the test; if it fails, the fault is probably in the handler and not in the expectation.

The comments need to follow. The opening one says the timer fills in the dialog and accepts it, which stops being the whole story, so it should mention cancelling and what is expected then. The class comment gets a short line saying that a cancelled prefix dialog renames nothing. The remark about the offered underscore and the typed "P-" stays true for the accepting test and can remain where it is.

@@ -3,8 +3,8 @@
  * executes and undoes the one command that handler pushes, checking the objects' names or WBS
  * codes. The handler reaches the selection, the event manager and the command stack through the
  * instance's core. The helper's answers record each pushed command block and the first argument of
- * each notification. For the prefix dialog, a timer fills in the modal dialog and accepts it while
- * the handler waits on it.
+ * each notification. For the prefix dialog, a timer fills in the modal dialog and accepts or
+ * cancels it while the handler waits on it; after a cancel no command may be pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 namespace Autodesk.Takeoff.Core.Tests
 {
     // Renaming the objects of the selected item: their names (relabel) or their WBS codes (prefix), numbered in order, undone as one.
+    // Cancelling the prefix dialog renames nothing.
     public class RenameObjectsTests
     {
         /// <summary>
@@ -84,12 +85,12 @@
             Assert.Equal(new[] { "Line a", "Line b" }, Names(item, e => e.Name));
         }
 
-        [Fact]
-        public void PrefixTypedInTheDialogStartsEachObjectsWbsCode()
+        /// <summary>
+        /// Runs the prefix handler and answers its dialog: types the prefix, then accepts or
+        /// cancels. Gives back the text the dialog offered before the typing.
+        /// </summary>
+        private static string AnswerPrefixDialog(ITakeoffInstance instance, string prefix, bool accept)
         {
-            ITakeoffInstance instance;
-            List<UndoableCommandBlock> pushed = new List<UndoableCommandBlock>();
-            ILinearTakeoffItem item = SelectedItem(out instance, pushed, new List<string>());
             string offered = null;
             // The handler waits on its dialog, so the typing runs from a Windows Forms timer,
             // whose Tick is raised on this thread by the dialog's message loop.
@@ -106,8 +107,16 @@
                         typist.Stop();
                         TextBox box = (TextBox)dialog.Controls[0];
                         offered = box.Text;
-                        box.Text = "P-";
-                        ((Button)dialog.AcceptButton).PerformClick();
+                        box.Text = prefix;
+                        if (accept)
+                        {
+                            ((Button)dialog.AcceptButton).PerformClick();
+                        }
+                        else
+                        {
+                            // Any result other than None ends a modal dialog.
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
@@ -115,11 +124,61 @@
             typist.Start();
 
             new RenameObjectsWithPrefixCmdHandler(instance).OnCommand(null);
+            typist.Dispose();
+            // Without this, a dialog that never opened would pass for a cancelled one.
+            Assert.NotNull(offered);
+            return offered;
+        }
+
+        [Fact]
+        public void PrefixTypedInTheDialogStartsEachObjectsWbsCode()
+        {
+            ITakeoffInstance instance;
+            List<UndoableCommandBlock> pushed = new List<UndoableCommandBlock>();
+            ILinearTakeoffItem item = SelectedItem(out instance, pushed, new List<string>());
+
+            string offered = AnswerPrefixDialog(instance, "P-", true);
             // The dialog offers the item's WBS code followed by an underscore; the typed "P-"
             // replaces that, and each object's number is appended.
             Assert.Equal("W1_", offered);
             Assert.Single(Assert.Single(pushed).CommandList).Execute();
             Assert.Equal(new[] { "P-1", "P-2" }, Names(item, e => e.WBS));
+            // Only the codes change, not the names.
+            Assert.Equal(new[] { "Line a", "Line b" }, Names(item, e => e.Name));
+        }
+
+        [Fact]
+        public void UndoOfASecondPrefixGivesTheFirstWbsCodesBack()
+        {
+            ITakeoffInstance instance;
+            List<UndoableCommandBlock> pushed = new List<UndoableCommandBlock>();
+            ILinearTakeoffItem item = SelectedItem(out instance, pushed, new List<string>());
+            // The first rename gives each object a code of its own for the undo to bring back.
+            AnswerPrefixDialog(instance, "P-", true);
+            Assert.Single(Assert.Single(pushed).CommandList).Execute();
+
+            AnswerPrefixDialog(instance, "Q-", true);
+            Assert.Equal(2, pushed.Count);
+            AUndoableCommand second = Assert.Single(pushed[1].CommandList);
+            second.Execute();
+            Assert.Equal(new[] { "Q-1", "Q-2" }, Names(item, e => e.WBS));
+
+            second.Undo();
+            Assert.Equal(new[] { "P-1", "P-2" }, Names(item, e => e.WBS));
+            Assert.Equal("W1", item.WBS);
+        }
+
+        [Fact]
+        public void CancellingThePrefixDialogPushesNothingAndKeepsTheWbsCodes()
+        {
+            ITakeoffInstance instance;
+            List<UndoableCommandBlock> pushed = new List<UndoableCommandBlock>();
+            ILinearTakeoffItem item = SelectedItem(out instance, pushed, new List<string>());
+            string[] before = Names(item, e => e.WBS);
+
+            Assert.Equal("W1_", AnswerPrefixDialog(instance, "P-", false));
+            Assert.Empty(pushed);
+            Assert.Equal(before, Names(item, e => e.WBS));
         }
     }
 }
